An area's shader is picked purely from the main camera: the culling shader when the camera renders raw textures, the source shader otherwise. A level designer cannot exempt one area from culling, or keep one culled whatever the camera says. Please let each area choose between following the camera, always using the culling shader and never using it. The choice should be settable in the inspector and from scripts, and a script's change during play should show without waiting for a quality change. A forced area should not wait for a camera. Existing areas must keep following the camera.

The shader decision sits in one expression inside the coroutine: the culling shader is taken when the main camera carries an IsoRenderQueue_Dll with rawTextureRendering set, and the source material's shader in every other case. Nothing belonging to the area itself enters that expression except the two shaders it picks between. Two areas under the same camera therefore always make the same choice between culling and source shader, and the only way to treat one differently is to change the camera, which changes them all.

What I want is a third input owned by the area. Three states cover it: follow the camera, force the culling shader, force the source shader. Two booleans could express the same thing, but they would also allow a contradictory fourth combination, so an enum is the cleaner shape. The class already exposes its Axis choice as a nested enum, so another one beside it fits. I name it ShaderMode rather than anything like CullMode, because UnityEngine.Rendering has a type by that name and sharing it would only confuse readers.

Compatibility rests on the default. Auto is the first value, and the serialized field is initialised to it, so an area saved before the field exists comes up following the camera. In Auto the test is the same pair of conditions as before: a queue component is present and its rawTextureRendering is true. Culling25D derives from this class as a sealed type, and since all the additions have defaults and no existing member changes its signature, it has nothing to adapt.

The wait for a camera needs attention as well. Today the coroutine polls once per frame until SceneCenter.mainCamera exists, which is right when the camera decides. For a forced area the camera contributes nothing, and holding the swap back until one appears would show the wrong shader for no reason. So the wait condition becomes a small predicate: a camera is needed only when the mode is Auto and there is none yet.

Evaluating the mode inside the loop, rather than once before it, matters for changes made during the wait. Suppose an area wakes in Auto with no camera, and two frames later a script forces it. The pending coroutine sees on its next pass that no camera is needed, leaves the loop and applies the forced shader. It cannot come back later with a decision based on the old mode, because the choice reads the field at the moment of applying. No bookkeeping to cancel coroutines is required.

For scripts, a public field would be shorter, but assigning it would change nothing visible until the next quality level change. A property lets the assignment refresh the area. The setter returns early when the value is unchanged, stores the new one, and then applies it directly if no camera is needed or one is already there. Only an Auto area without a camera has to start the coroutine and wait.

Applying directly, instead of always going through StartCoroutine, is deliberate. Unity refuses to start a coroutine on an inactive game object, and designers or scripts may well configure an area while it is switched off. With the material work in its own method, a forced mode reaches an inactive area immediately. The one remaining gap is an inactive area set to Auto while no camera exists: the mode is stored, but the shader is not refreshed until something triggers the choice again, such as a quality change while the area is active. I accept that rather than add an enable hook to a base class whose subclass could have its own.

Assignment can also happen before Awake, for instance on an object instantiated inactive. At that point init has not cached the renderer or recorded the source material, so the setter must only store the value. Testing the renderer covers this, and Awake then runs init and starts the coroutine, which reads the stored mode. The same test covers a destroyed renderer, since Unity's check treats that as missing. Outside play mode the setter also stops after storing, matching the coroutine, which breaks off when the application is not playing.

Take a main camera whose queue has rawTextureRendering true. The present lines give _shader for every area. Under the new lines Auto still gives _shader, AlwaysCull gives _shader, and NeverCull gives _sourceMat.shader. With rawTextureRendering false, the present lines give _sourceMat.shader; Auto agrees, NeverCull agrees, and AlwaysCull gives _shader. If the camera has no IsoRenderQueue_Dll at all, the results match the false case.

Now take a scene with no main camera at startup. The present coroutine yields every frame and chooses nothing until one arrives. An Auto area does exactly that still. An AlwaysCull area skips the loop on its first pass, and because Unity runs a coroutine synchronously up to its first yield, the shader is in place before Awake finishes. The camera is never dereferenced on that path, since the forced modes return before the component lookup.

Two coroutines can be pending at once if a script leaves Auto and returns to it while no camera exists. Both end up applying the same current choice, and the copied material is created only when there is none, so the second pass is redundant but harmless. The class comment at the top also has to change, because it says the shader depends on the camera and that the coroutine always waits for one; neither holds for a forced area.

Play mode tests should pin the six combinations of mode and rawTextureRendering, the forced modes with no camera, and an Auto area that picks its shader once a camera appears. I would add one that assigns the mode during the wait, one that assigns it before Awake, and one that forces an inactive area. An inspector edit made during play bypasses the property, so it takes effect only at the next refresh; that is worth knowing when trying this by hand.

@@ -1,8 +1,9 @@
 /*
- * Swaps this area's material for a copy whose shader depends on the main camera's rendering mode.
- * This happens at startup and again on each quality level change. init caches the components and
- * records the renderer's original shared material before any swap, and the coroutine then waits
- * for a main camera before choosing the shader. The static quality event is unsubscribed in
+ * Swaps this area's material for a copy whose shader depends on the area's shader mode and, in
+ * Auto, on the main camera's rendering mode. This happens at startup, on each quality level change
+ * and when a script changes the mode. init caches the components and records the renderer's
+ * original shared material before any swap. In Auto the coroutine then waits for a main camera
+ * before choosing the shader. The static quality event is unsubscribed in
  * OnDestroy.
  */
 namespace game.mono.isomono
@@ -25,10 +26,20 @@
 			Vertical
 		}
 		public Axis axis = Axis.Vertical;
+		// Auto follows the main camera. The other two ignore it and force the culling shader or the
+		// source shader for this area alone.
+		public enum ShaderMode
+		{
+			Auto,
+			AlwaysCull,
+			NeverCull
+		}
 		[SerializeField]
 		private Mesh								_mesh;
 		[SerializeField]
 		private Shader								_shader;
+		[SerializeField]
+		private ShaderMode							_shaderMode = ShaderMode.Auto;
 		public float offY = 4;
 
 		private EventArea_Dll						_area;
@@ -36,6 +47,35 @@
 		private MeshRenderer						_renderer;
 		private Material							_sourceMat;
 		private Material							_currentMat;
+
+		// A new value assigned during play is applied at once, except in Auto without a main
+		// camera, where an active area waits for the camera first.
+		public ShaderMode shaderMode
+		{
+			get { return _shaderMode; }
+			set
+			{
+				if(_shaderMode == value)
+				{
+					return;
+				}
+				_shaderMode = value;
+				// Before Awake the renderer is not cached yet; Awake picks up the stored mode.
+				if(!_renderer || !Application.isPlaying)
+				{
+					return;
+				}
+				// Applied directly where possible, as an inactive object cannot start a coroutine.
+				if(!needs_camera())
+				{
+					apply_shader();
+				}
+				else if(gameObject.activeInHierarchy)
+				{
+					StartCoroutine(replace_shader());
+				}
+			}
+		}
 
 		protected void Awake()
 		{
@@ -79,15 +119,34 @@
 			{
 				yield break;
 			}
-			// Polls once per frame until the scene has a main camera.
-			while(!SceneCenter.mainCamera)
+			// Polls once per frame until the scene has a main camera. The mode is read on every
+			// pass, so an area that is forced meanwhile stops waiting.
+			while(needs_camera())
 			{
 				yield return null;
 			}
+			apply_shader();
+		}
+		private bool needs_camera()
+		{
+			return _shaderMode == ShaderMode.Auto && !SceneCenter.mainCamera;
+		}
+		private bool use_cull_shader()
+		{
+			if(_shaderMode != ShaderMode.Auto)
+			{
+				return _shaderMode == ShaderMode.AlwaysCull;
+			}
 			IsoRenderQueue_Dll queue = SceneCenter.mainCamera.GetComponent<IsoRenderQueue_Dll>();
-			// The culling shader is used only when the camera has an IsoRenderQueue_Dll with
-			// rawTextureRendering set. Otherwise the source shader is restored.
-			Shader shader = queue && queue.rawTextureRendering ? _shader : _sourceMat.shader;
+			// In Auto the culling shader is used only when the camera has an IsoRenderQueue_Dll
+			// with rawTextureRendering set.
+			return queue && queue.rawTextureRendering;
+		}
+		// Must not be called while needs_camera() is true.
+		private void apply_shader()
+		{
+			// Without culling the source shader is restored.
+			Shader shader = use_cull_shader() ? _shader : _sourceMat.shader;
 			if(!_currentMat)
 			{
 				_currentMat = new Material(_sourceMat)
